A shop lot entry placed directly in a scene, outside any popup, shows its bonus card icon, but clicking the icon does nothing. This happens even when the code filling the entry hands it the current scene, because that scene is accepted and then ignored. Clicking the icon should open the card info through the supplied scene in that case. Entries inside a popup should keep using the popup's scene.

PopulateWithInfo takes an optional BaseScene, which suggests that a caller can tell the entry where it lives. The click handler on the bonus card never consults it, though. It looks up the enclosing Popup with GetComponentInParent and goes through parentPopup.parentScene. If no Popup is found, the click ends there. An entry on an ordinary scene canvas therefore has a button that looks live and does nothing, and passing a scene makes no difference.

The handler needs a scene only so it can call OpenPopup, and the parameter already offers one. So I keep the popup lookup and use the supplied scene when the lookup gives nothing. The alternative is to let the argument win whenever it is present. That reads naturally for an explicit parameter, but it could change where the card info opens for a caller that already passes a scene to an entry inside a popup, and today that argument has no effect. PopupShop calls PopulateWithInfo with just the lot, so it must go on working from the enclosing popup alone. Putting the popup first satisfies both kinds of caller. The lookup also stays at click time, because an entry may be filled before it is placed under its popup.

Take an entry under a Popup whose parentScene is the shop scene, filled with PopulateWithInfo(lot). Now the click opens PopUpCardInfo through the shop scene, and afterwards it does the same, since targetScene comes from the popup and the null argument is never reached. Now take an entry with no Popup above it, filled with PopulateWithInfo(lot, homeScene). At present parentPopup is null and nothing opens. With the fallback, targetScene becomes homeScene and PopUpCardInfo opens there, with a RuntimeCard built from the same lot bonus. The same entry filled without a scene still ignores the click, which is the only sensible result when there is nowhere to open a popup.

One corner case changes as well. If a Popup exists but its parentScene is null, the present handler calls OpenPopup on a null reference and throws. Checking the resolved scene rather than the popup means that case also falls back to the supplied scene, or does nothing if there is none. I think that is right, because a popup without a scene is no more use here than no popup. BaseScene is probably a Unity component, so the null comparison should also cover a scene object destroyed between filling and clicking. The typed local assumes parentScene is declared as BaseScene or something derived from it, which is worth confirming at compile time.

The comments describing the popup as the only route have to change too, and the parameter deserves a line saying when it matters. A test should pin down three clicks: under a popup with a different scene also supplied, where the popup's scene must win; without a popup but with a scene, where the card info opens through that scene; and with neither, where nothing opens and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Fills one shop lot entry from a Shop.RuntimeShopLot. The name and two free-form strings go to
  * labels, and the picture is loaded from Resources under GUI/ShopIcons/. When the lot grants a
- * bonus card, its icon is shown with a button that opens a PopupFullCardInfo for that card through
- * the enclosing Popup's scene. Without a bonus, the card icon is hidden.
+ * bonus card, its icon is shown with a button that opens a PopupFullCardInfo for that card. It is
+ * opened through the enclosing Popup's scene, or through the scene given to PopulateWithInfo when
+ * the entry is not inside a Popup. Without a bonus, the card icon is hidden.
  */
 using CCGKit;
 using Shop = CCGKit.Shop;
@@ -24,6 +25,8 @@
     public GameObject Ribbon;
     public TextMeshProUGUI RibbonText;
 
+    // scene is only needed for entries placed outside a Popup. It is where the bonus card info opens
+    // when no enclosing Popup provides a scene.
     public void PopulateWithInfo(Shop.RuntimeShopLot lot, BaseScene scene = null)
     {
         Lot = lot;
@@ -54,13 +57,25 @@
             bonusButton.onClick.RemoveAllListeners();
             bonusButton.onClick.AddListener(() =>
             {
-                // The parent Popup is looked up at click time, so the entry must be nested under a
-                // Popup by then, and with none the click does nothing.
+                // The parent Popup is looked up at click time, so the entry may be nested under it
+                // after being populated. Its scene takes precedence over the supplied one.
+                BaseScene targetScene = null;
                 var parentPopup = this.GetComponentInParent<Popup>();
-
                 if (parentPopup != null)
                 {
-                    parentPopup.parentScene.OpenPopup<PopupFullCardInfo>("PopUpCardInfo", (popup) =>
+                    targetScene = parentPopup.parentScene;
+                }
+
+                // Outside a Popup, fall back to the scene passed by the caller.
+                if (targetScene == null)
+                {
+                    targetScene = scene;
+                }
+
+                // With neither scene available the click does nothing.
+                if (targetScene != null)
+                {
+                    targetScene.OpenPopup<PopupFullCardInfo>("PopUpCardInfo", (popup) =>
                     {
                         // A new RuntimeCard is built from the lot's bonus data on each click.
                         popup.PopulateWithCardInfo(new RuntimeCard(lot.bonusForPurchase));
